Tapping "take picture" or "upload picture" on the vehicle image screen crashes the app when no camera or gallery app can handle the request. Tapping the picture also crashes if the view holds a drawable that is not a plain bitmap, or whose bitmap has been recycled. In both cases the user should get a short message explaining that the action is unavailable, and the screen should stay usable.

Both picture buttons do the same two things. They subscribe `_photoEditor_OnPhotoEdited` to `_photoEditor.OnPhotoEdited`, then call `OpenCamera` or `OpenGalley`. Those calls probably end in a `StartActivityForResult`. That call throws `ActivityNotFoundException` when nothing on the device resolves the intent, which happens on emulators, locked-down fleet devices, or phones without a camera app. Nothing catches the exception, so it escapes the click handler and takes the app down. It also leaves the handler subscribed, which breaks the comment's promise that each pick is handled once.

I want one private helper that subscribes the handler, runs the open action inside a try, and catches `ActivityNotFoundException`. On failure it unsubscribes the handler and shows a toast naming what is missing. The camera button passes a camera message and the gallery button passes a gallery message. I use lambdas such as `() => _photoEditor.OpenCamera()` rather than method groups. A lambda compiles whether those methods return void or something else. I catch only `ActivityNotFoundException` on purpose. That is the failure this screen can explain to the user. A broader catch would hide real bugs in PhotoEditor.

The second weakness is in `ImageClick`. It checks `_ivImage.Drawable != null` and then hard-casts to `BitmapDrawable`. The view is an FFImageLoading view, so what it holds is not always a plain `BitmapDrawable`. Any other drawable makes the cast throw `InvalidCastException`. A bitmap that has already been recycled would also crash later, once `PhotoViewerFragment` tries to draw it. I switch to an `as` cast and check the bitmap for null and for `IsRecycled`. When the drawable exists but cannot be used, the user gets a toast and the viewer is not opened. When there is no drawable at all, the tap stays silent as it is now. An empty slot is not an error.

For the messages I add a small `ShowError` that calls `Toast.MakeText(Context, ..., ToastLength.Short)`. `Toast` comes from `Android.Widget`, which is already imported. `ActivityNotFoundException` and `BitmapDrawable` come from namespaces the file already uses. The texts are plain strings. The app's localized resource table has no keys for these cases, and I should not invent any. They can be moved into it later.

Here are two examples. On a device with no camera app, tapping the camera button today crashes. Afterwards it shows "No camera app is available to take a picture.", the handler is unsubscribed again, and the gallery button still works. If the view holds a non-bitmap drawable, tapping it today throws `InvalidCastException`. Afterwards it shows "This picture cannot be shown full size." and the fragment stays on screen. A test should check both toasts and confirm that a failed open leaves no `OnPhotoEdited` subscription. A later successful pick must then fire the handler exactly once.

@@ -137,16 +137,30 @@
 
         private void BtnTakePictureClick(object sender, System.EventArgs e)
         {
-            // The handler is added for each request and removed inside the handler itself, so each
-            // pick is handled once and repeated taps don't stack handlers.
+            OpenPhotoSource(() => _photoEditor.OpenCamera(), "No camera app is available to take a picture.");
+        }
+
+        private void BtnUploadPictureClick(object sender, System.EventArgs e)
+        {
+            OpenPhotoSource(() => _photoEditor.OpenGalley(), "No gallery app is available to choose a picture.");
+        }
+
+        private void OpenPhotoSource(System.Action open, string unavailableMessage)
+        {
+            // The handler is added for each request and removed inside the handler itself, or here
+            // when the request cannot start, so each pick is handled once and repeated taps don't
+            // stack handlers.
             _photoEditor.OnPhotoEdited += _photoEditor_OnPhotoEdited;
-            _photoEditor.OpenCamera();
-        }
-
-        private void BtnUploadPictureClick(object sender, System.EventArgs e)
-        {
-            _photoEditor.OnPhotoEdited += _photoEditor_OnPhotoEdited;
-            _photoEditor.OpenGalley();
+            try
+            {
+                open();
+            }
+            catch (ActivityNotFoundException)
+            {
+                // Nothing on the device can handle the request, so tell the user instead of crashing.
+                _photoEditor.OnPhotoEdited -= _photoEditor_OnPhotoEdited;
+                ShowError(unavailableMessage);
+            }
         }
 
         public async override void OnActivityResult(int requestCode, int resultCode, Intent data)
@@ -221,14 +235,25 @@
 
         private void ImageClick(object sender, System.EventArgs e)
         {
-            // The viewer opens only while a picture is shown. The cast requires the drawable to be
-            // a BitmapDrawable.
-            if (_ivImage.Drawable != null)
-            {
-                var bitmap = ((BitmapDrawable)_ivImage.Drawable).Bitmap;
-                _photoViewerDialog = PhotoViewerFragment.newInstance(bitmap);
-                _photoViewerDialog.Show(ChildFragmentManager, null);
-            }
+            // The viewer opens only while a picture is shown. A drawable that is not a usable
+            // bitmap is reported to the user instead of failing the cast or the viewer.
+            if (_ivImage.Drawable == null)
+            {
+                return;
+            }
+            var bitmap = (_ivImage.Drawable as BitmapDrawable)?.Bitmap;
+            if (bitmap == null || bitmap.IsRecycled)
+            {
+                ShowError("This picture cannot be shown full size.");
+                return;
+            }
+            _photoViewerDialog = PhotoViewerFragment.newInstance(bitmap);
+            _photoViewerDialog.Show(ChildFragmentManager, null);
+        }
+
+        private void ShowError(string message)
+        {
+            Toast.MakeText(Context, message, ToastLength.Short).Show();
         }
     }
 }
